The drop button lets a page author set a separate image for the disabled state, but there is no matching style, so a disabled button can only change its picture, not its colours, borders or cursor. Add a disabled-state style to the button alongside the normal and hover styles. It should be editable at design time, persisted in markup only when set, resettable, and kept across postbacks. A button whose only customisation is a disabled image or disabled style should also count as customised, so its summary text no longer comes back empty. State saved before this change must still load.

The button has two style objects, `Style` and `HoverStyle`. Each is created lazily in its getter, tracked for view state once tracking is on, serialised to markup only when `ShouldSerialize…` finds data, and cleared by `Reset…`. The images follow a different pattern. There are four URL properties: up (`ImageUrl1`), down (`ImageUrl2`), hover and disabled. So the disabled state has an image but no style. An author who wants a greyed-out button without a dedicated picture has nothing to set, which is a real gap in the button's own object model.

I want to add a `DisabledStyle` that works exactly like `HoverStyle`. That means a private backing field next to `style` and `hoverStyle`, a lazily created getter that starts tracking when the button is already tracking, and a setter that starts tracking on the assigned instance. It also needs the `ShouldSerializeDisabledStyle` and `ResetDisabledStyle` pair that the designer finds by naming convention. I will give it the same attributes `HoverStyle` has: inner-property persistence, content serialisation, the expandable converter and the style editor. The designer then treats all three styles the same way.

The one attribute I will not copy literally is the localized description. The existing keys such as `LD_DropButton_P_HoverStyle` point into a resource table. A new key would only work once a matching resource entry exists somewhere else. `ToString` already guards a lookup with a catch for `MissingManifestResourceException`, which tells me a missing entry is a real failure mode. So I will use the plain `Description` attribute from `System.ComponentModel`, which is already imported. It needs nothing outside this class, and the property still gets its designer text.

Next is the view-state plumbing. `SaveViewState` builds a fixed `object[3]` holding the bag's state, the style's state and the hover style's state. `LoadViewState` reads indexes 0, 1 and 2 back and skips nulls. `TrackViewState` sets the flag and then starts tracking on whatever sub-objects already exist. The new style needs a fourth slot in the saved array, a matching read in the loader and a tracking call in `TrackViewState`. When saving and tracking it is guarded on the backing field, so saving or tracking never creates a style that nobody touched.

The saved array gets longer, and I have to be careful about that. A page can post back with state produced by the old three-element layout, for example a form left open across a redeploy. If the loader simply read `states[3]`, it would throw `IndexOutOfRangeException` on such state. So the loader checks `states.Length > 3` before touching the new slot. Old state loads exactly as before, and the three existing slots keep their positions and meanings. Anything reading the array by index, probably only this class, sees no shift. Putting the new entry in the middle, or reshaping the array into a pair, would break that, so it goes at the end.

`Reset()` clears the bag and resets both existing styles. It has to reset the disabled style too, guarded on the field the same way, or a reset button would keep its disabled colours. `UpdateDesigner` stays as it is. `ResetDisabledStyle` calls it the same way the other two reset methods do, so the designer refreshes after a reset from the property grid.

Then there is `HasData`, which `ToString` uses to decide between the `ToString_HasData` resource text and an empty string. The owner probably also uses it to judge whether the button is worth persisting. Today it checks only `ImageUrl1`, `ImageUrl2`, `style` and `hoverStyle`. It ignores `ImageUrlDisabled` entirely. A button whose only customisation is a disabled image already reports itself as empty, and a button with only a disabled style would do the same once the new style exists. Since this change is about the disabled state, I will make `HasData` include both `ImageUrlDisabled` and the new `disabledStyle`.

For the URL test I will not copy the existing lowercase-and-compare-to-empty idiom. The getter never returns null: it falls back to an empty string whenever the stored value is not a string, and that includes a value explicitly set to null. So checking `Length > 0` gives the same answer for every input and reads more plainly. I will leave the `ImageUrl1` and `ImageUrl2` clauses untouched so their behaviour cannot drift. `ImageUrlHover` and `AlternateText` have the same blind spot in `HasData`, but they are not part of the disabled state. Changing them here would widen the change past its one purpose.

Two examples show the difference. Take a fresh button and set only `ImageUrlDisabled` to "dis.gif". Today `ImageUrl1` and `ImageUrl2` both come back as "", and both style fields are null. `HasData` is therefore false and `ToString` returns `String.Empty`. With the new check, the disabled URL has length 7, so `HasData` is true and `ToString` returns the `ToString_HasData` text. Now take a fresh button nobody has touched. Today `SaveViewState` returns an array of length 3 with every element null. Afterwards it returns an array of length 4 with every element null. Loading that array skips every slot, just as before.

The third example is loading old state: an array of length 3 whose slot 2 holds hover-style data. The loader restores the bag, style and hover style as it does now. It then sees that the length is not greater than 3 and never creates or loads a disabled style. The `disabledStyle` field stays null until something reads the property. That matches the lazy pattern the other styles follow.

`ShouldSerializeDisabledStyle` delegates to the static `Style.HasData` on the field, like its siblings do. That call presumably returns false for null, since the existing methods already pass possibly-null fields to it. So a button that never had a disabled style set writes nothing new into markup. Existing pages keep the same persisted form, and reading the getter at design time does not by itself cause serialisation.

I am keeping `[DefaultValue(null)]` the same as on `HoverStyle`, even though the getter never returns null, because the designer relies on `ShouldSerialize…` rather than on the default value. The setter accepts null, leaves the field null, and skips the tracking call when the value is null. The next read then creates a fresh style. This matches the behaviour of the two existing setters exactly.

How the owning control actually paints a disabled button is decided outside this class, and this class already exposes `ImageUrlDisabled` to it the same way. After this change the style is available to the owner on the same terms as the hover style. Nothing else in the class needs to know about it, and no existing public member changes signature or meaning.

Tests should pin down several behaviours. A save/load round trip restores a disabled-style property such as a back colour. Loading a hand-built three-element array works without throwing and leaves the disabled style unset. `SaveViewState` on an untouched button produces four nulls. `Reset()` clears a disabled style that was set. `HasData`, seen through `ToString`, turns true when only `ImageUrlDisabled` or only the disabled style is set. `ShouldSerializeDisabledStyle` is false on a fresh button even after the getter has been read. Finally, tracking started before the style is first read still records changes made afterwards.

@@ -37,6 +37,7 @@
 
 		private Style style;
 		private Style hoverStyle;
+		private Style disabledStyle;
 
 		#endregion
 
@@ -277,6 +278,63 @@
 			}
 		}
 		#endregion //HoverStyle
+
+		#region DisabledStyle
+		/// <summary> Gets the DisabledStyle of the DropButton.</summary>
+		/// <remarks> 
+		/// The disabled style describes the appearance of the button while
+		/// it is disabled. It complements the <see cref="ImageUrlDisabled"/> image.</remarks>
+		/// <value>A Style object describing the disabled style properties of the
+		/// selected element.</value>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[DefaultValue(null)]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[NotifyParentProperty(true), Description("The style applied to the button when it is disabled.")]
+		[Editor("Infragistics.WebUI.Design.StyleEditor, Fensarix.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public Style DisabledStyle
+		{
+			get
+			{
+				if (this.disabledStyle == null)
+				{
+					this.disabledStyle = new Style();
+					if (IsTrackingViewState)
+					{
+						((IStateManager)this.disabledStyle).TrackViewState();
+					}
+				}
+				return this.disabledStyle;
+			}
+			set
+			{
+				this.disabledStyle = value;
+
+				if (IsTrackingViewState && this.disabledStyle != null)
+					((IStateManager)this.disabledStyle).TrackViewState();
+			}
+		}
+
+		/// <summary>Determines if the DisabledStyle property should be serialized to the page.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeDisabledStyle()
+		{
+			return Infragistics.WebUI.Shared.Style.HasData(this.disabledStyle);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="DisabledStyle"/> to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetDisabledStyle()
+		{
+			if( this.disabledStyle != null )
+			{
+				this.disabledStyle.Reset();
+				this.UpdateDesigner();
+			}
+		}
+		#endregion //DisabledStyle
 		#endregion //Properties
       
 		#region Methods
@@ -304,8 +362,10 @@
 		{
 			return !this.ImageUrl1.ToLower(CultureInfo.InvariantCulture).Equals("".ToLower(CultureInfo.InvariantCulture))
 				|| !this.ImageUrl2.ToLower(CultureInfo.InvariantCulture).Equals("".ToLower(CultureInfo.InvariantCulture))
+				|| this.ImageUrlDisabled.Length > 0
 				|| (Infragistics.WebUI.Shared.Style.HasData(this.style)
 				|| (Infragistics.WebUI.Shared.Style.HasData(this.hoverStyle))
+				|| (Infragistics.WebUI.Shared.Style.HasData(this.disabledStyle))
 				);
 		}
 
@@ -327,6 +387,11 @@
 			if(this.hoverStyle != null)
 			{
 				this.hoverStyle.Reset();
+			}
+
+			if(this.disabledStyle != null)
+			{
+				this.disabledStyle.Reset();
 			}
 		}
 
@@ -409,6 +474,9 @@
 		    
 			if (states[2] != null)
 				((IStateManager)this.HoverStyle).LoadViewState(states[2]);
+
+			if (states.Length > 3 && states[3] != null)
+				((IStateManager)this.DisabledStyle).LoadViewState(states[3]);
 		    
            
 		}
@@ -419,7 +487,7 @@
 		/// </summary>
 		Object IStateManager.SaveViewState()
 		{
-			object[] savedState = new Object[3];
+			object[] savedState = new Object[4];
 
 			if(this.viewState != null)
 				savedState[0] = ((IStateManager)this.viewState).SaveViewState();
@@ -429,6 +497,9 @@
 
 			if(this.hoverStyle != null)
 				savedState[2] = ((IStateManager)this.HoverStyle).SaveViewState();
+
+			if(this.disabledStyle != null)
+				savedState[3] = ((IStateManager)this.DisabledStyle).SaveViewState();
  
 
 			return savedState;
@@ -450,6 +521,9 @@
 
 			if( this.hoverStyle != null )
 				((IStateManager)this.HoverStyle).TrackViewState();
+
+			if( this.disabledStyle != null )
+				((IStateManager)this.DisabledStyle).TrackViewState();
 		}
 
 		#endregion
